The header of a model file (the flag, then the property count and the name/value pairs) is spelled out twice: once inline in `Save` and once inline in `Load`, each mixed in with stream setup and the `BinaryFormatter` call. The file's own comment warns that the two must change together, but the code does nothing to keep them side by side. I want the header's write and read logic kept together and shaped the same way, separate from the model payload. The file format, the exceptions and their messages, and what callers get back must all stay exactly as they are.

Today `Save` builds a `BinaryWriter`, writes `_modelFlag`, turns the optional `StringProperties` into a list, writes its count and every key and value through `WriteNullable`, flushes, and hands the stream to `BinaryFormatter`. `Load` mirrors this. It builds a `BinaryReader`, reads the flag through `ReadFlag`, throws `InvalidDataException` if the flag differs, creates a `StringProperties`, reads the count and the pairs through `ReadNullable`, and deserializes the rest. The field order is the stored format. Saved model files depend on it, and `ModelFileHelper` reads just the flag through `ReadFlag` to identify a stream.

The weakness is structural. Each half of the header protocol is buried in a public method that also handles stream setup and the payload. Someone who adds or reorders a header field must find the matching lines in two separate method bodies, and the only safeguard is the prose comment at the top of the file. The format already has two layers: the header, which this class defines byte by byte, and the model, which `BinaryFormatter` owns. The code does not show that split.

I plan to move the header into a pair of private instance methods, `WriteHeader(BinaryWriter, StringProperties)` and `ReadHeader(BinaryReader)`, placed right after `Load`. `WriteHeader` writes the flag, the count and the pairs. `ReadHeader` reads and checks the flag, then reads the count and pairs into a new `StringProperties` and returns it. `Save` shrinks to creating the writer, calling `WriteHeader`, flushing and serializing. `Load` shrinks to creating the reader, assigning `properties = ReadHeader(reader)` and deserializing. With the two methods next to each other, the order of fields reads the same in both directions.

I also considered splitting further. The flag could stay in `Save`/`Load` while only the properties move into `WriteProperties`/`ReadProperties`. That keeps the flag check in `Load`, but it still leaves the header spread across two levels. The flag is part of the header, and the rule that it is checked before anything else is easiest to keep when the same method that reads it also refuses a wrong one. The methods are instance methods because both need `_modelFlag`. `ReadFlag` stays `internal static` and unchanged, since `ModelFileHelper` calls it as `ModelSerializer<object>.ReadFlag(reader)`.

`writer.Flush()` stays in `Save`, not in `WriteHeader`. It exists because `BinaryFormatter` writes to the underlying stream directly, so the buffered header must reach the stream first. That concern belongs to the hand-off to the payload, not to the header.

The comments have to follow the code. The file comment says `Save` writes the flag and the header and `Load` reads them, "so the two methods must change together". I will reword it so that `WriteHeader` and `ReadHeader` are the pair that must change together, with `Save` and `Load` as thin wrappers around them and the formatter. The comment on null properties says "which Load reads back as an empty StringProperties". It moves into `WriteHeader` and will name `ReadHeader` instead. The class summary describes the format, not the method layout, so it stays accurate. The comments in `WriteNullable` and `ReadNullable` are untouched.

Here are two example inputs, both identical before and after. First, saving with properties holding one pair, key "a" and value null. The stream gets the flag string, the int 1, true, "a", false, "", and then the formatter payload. Loading that stream returns a `StringProperties` where `Set("a", null)` was called. Second, loading a stream whose flag is "X" with a serializer built for "Y". It throws `InvalidDataException` with "The file holds a model of 'X', not 'Y'." before any property is read. In the second case the throw now happens inside `ReadHeader`, ahead of the count. A null `properties` argument still writes a count of 0, and `Load` still returns an empty `StringProperties` for it.

One subtle edge is the `out` parameter. Today `properties` is assigned an empty `StringProperties` before the pair loop. If `ReadInt32` or `ReadNullable` then hits a truncated stream, the caller's variable already holds a partly filled object when the exception escapes. After the change, `properties` is assigned only after `ReadHeader` returns, so on such a failure it is never assigned. On a flag mismatch it was never assigned before either. Callers probably do not read an `out` value after an exception, and `CalibrationParameterHelper` and `GenericModelFile` use it only after a successful `Load`, so this should not be observable in practice.

Nothing else needs to move. The signatures of `Save`, `Load` and `ReadFlag` are unchanged, so `GenericModelFile` and `CalibrationParameterHelper` compile as they are. No new import is needed, because `List<KeyValuePair<string, string>>` and `StringProperties` are already in use.

Tests should pin the format, not the structure. A round trip should cover null properties, an empty set, and pairs with null and empty keys and values, checking that null and "" stay distinct. A byte-level check should confirm the header prefix for a known flag and one pair. A mismatched flag should give the exact message. A stream with fewer bytes than a string prefix should still fail through `ReadFlag` with "The file is not a model file."

@@ -1,9 +1,9 @@
 /*
- * Saves and loads one model type per instance, keyed by the flag passed in. Save writes the flag
- * and the header through a BinaryWriter, then lets BinaryFormatter append the model to the same
- * stream; Load reads the same fields in the same order, checks the flag before anything else, and
- * deserializes the rest, so the two methods must change together. ReadFlag is also used on its own
- * to identify a stream before loading it.
+ * Saves and loads one model type per instance, keyed by the flag passed in. WriteHeader writes the
+ * flag and the properties through a BinaryWriter and ReadHeader reads the same fields in the same
+ * order, checking the flag before anything else, so those two methods must change together. Save
+ * and Load only wrap them and let BinaryFormatter append or read the model on the same stream.
+ * ReadFlag is also used on its own to identify a stream before loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,22 @@
         public void Save(Stream stream, T model, StringProperties properties)
         {
             var writer = new BinaryWriter(stream, Encoding.UTF8);
+            WriteHeader(writer, properties);
+            writer.Flush();
+            new BinaryFormatter().Serialize(stream, model);
+        }
+
+        public T Load(Stream stream, out StringProperties properties)
+        {
+            var reader = new BinaryReader(stream, Encoding.UTF8);
+            properties = ReadHeader(reader);
+            return (T)new BinaryFormatter().Deserialize(stream);
+        }
+
+        private void WriteHeader(BinaryWriter writer, StringProperties properties)
+        {
             writer.Write(_modelFlag);
-            // Null properties are written as a count of 0, which Load reads back as an empty
+            // Null properties are written as a count of 0, which ReadHeader reads back as an empty
             // StringProperties.
             var items = properties == null ? new List<KeyValuePair<string, string>>()
                 : new List<KeyValuePair<string, string>>(properties.Items);
@@ -42,26 +56,23 @@
                 WriteNullable(writer, item.Key);
                 WriteNullable(writer, item.Value);
             }
-            writer.Flush();
-            new BinaryFormatter().Serialize(stream, model);
         }
 
-        public T Load(Stream stream, out StringProperties properties)
+        private StringProperties ReadHeader(BinaryReader reader)
         {
-            var reader = new BinaryReader(stream, Encoding.UTF8);
             var flag = ReadFlag(reader);
             if (flag != _modelFlag)
             {
                 throw new InvalidDataException(string.Format("The file holds a model of '{0}', not '{1}'.", flag, _modelFlag));
             }
-            properties = new StringProperties();
+            var properties = new StringProperties();
             var count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 var name = ReadNullable(reader);
                 properties.Set(name, ReadNullable(reader));
             }
-            return (T)new BinaryFormatter().Deserialize(stream);
+            return properties;
         }
 
         internal static string ReadFlag(BinaryReader reader)
